A zone's generation settings depend on each other, but nothing checks that they agree. A zone can ask for more buildings than its cells can hold, for building sides that cannot be divided into allowed rooms, for furniture in rooms whose tag the zone never gives out, for an impossible furniture count, for two different fuel amounts for one prop, or have no quest at all. Such mistakes surface only during generation, if at all. We want to ask a zone's settings for a readable list of all such contradictions before generating. Generation itself and the existing settings must stay unchanged.

The zone settings are plain public fields with defaults, and the rules that bind them together exist only as comments. The comment on room sides says a building is split until no side is over MaxRoomSide and no cut leaves a side under MinRoomSide, yet nothing says what happens when the two cannot both hold. Anyone who balances a zone can type in values that are fine one by one and impossible together, and the class accepts them silently.

The consequences differ by setting, which makes this worse. GameplayGenerator picks the quest by indexing TargetBudgets with rand.Next of its Count. For an empty list, rand.Next(0) gives 0 and the index then throws an out of range exception that says nothing about quests. A furniture entry with a tag no room carries fails the opposite way: the generator's filter simply never matches it, and the piece is missing without a word.

I want one call on the config that returns every contradiction as text, so I add FindProblems, returning a list of strings. Collecting is better than throwing on the first fault, because these settings are tuned together and whoever edits them wants the whole picture at once. It also leaves the decision to the caller: an editor tool can show the list, a test can assert that it is empty, and a generator can refuse to start.

The alternative is to correct values quietly, for example by swapping a reversed minimum and maximum or lowering BuildingCount until it fits. I reject that, because it would change what existing configs produce and would hide the mistake. The fields stay as they are, with the same names, types and defaults, and the new method only reads them. ShapeGenerator copies the sizes field by field, and it keeps getting the same numbers.

For the building count I need a bound that never accuses a good config. If every building takes the smallest side, and the gap is kept between buildings and at the border, each one needs MinBuildingSide plus BuildingGap cells along an axis, after one gap is taken off the zone side. Integer division gives how many fit along Width and along Height, and the product is the most the zone can hold. Larger buildings can only make that worse, so exceeding the product is a definite contradiction.

Take Width 16, Height 12, MinBuildingSide 6, BuildingGap 2 and BuildingCount 3. Today the object holds those values and says nothing. With the check, 14 divided by 8 gives 1 along the width, 10 divided by 8 gives 1 along the height, so the capacity is 1 and the list names the 3 buildings against that 1. If Width is 40 and Height 30 instead, the counts are 4 and 3, the capacity is 12, and nothing is reported.

The bound reads the gap as a margin that separates two buildings along at least one axis, which is the natural reading of free cells between buildings. ShapeGenerator probably places them that way, but that is worth confirming, since a looser rule for diagonal neighbours would let slightly more fit. The bound is also only an upper limit: a random placement can still fail below it, so an empty list means no contradiction was found, not that every layout will succeed.

For rooms, the tempting shortcut is to demand that twice MinRoomSide is no more than MaxRoomSide plus one. That is too strict. With both room limits at 6 and every building side exactly 12, the shortcut complains, although 12 divides cleanly into two sixes. So I test each side from MinBuildingSide to MaxBuildingSide: I take the fewest rooms that keep every part within MaxRoomSide, and ask whether that many rooms of MinRoomSide still fit.

With building sides from 6 to 12, MaxRoomSide 6 and the present MinRoomSide of 3, side 7 needs two rooms, two rooms need at least 6 cells, and it passes, as do all the others. Raise MinRoomSide to 5 and side 7 still needs two rooms, but these now need 10 cells, so the list names side 7. I report only the first failing side; listing every bad length would repeat one mistake many times.

This arithmetic assumes that a wall between rooms takes up no cell of its own. The comments measure sides in cells and mention no such loss, so I go with that, though the splitting code should be checked for it. A side that already fits in one room is never a problem, even when it is shorter than MinRoomSide, because the comment restricts what a cut may leave, not what an uncut building may be.

Both calculations divide, so a non-positive MaxRoomSide or MinBuildingSide, or a negative gap, has to be caught first. I report those in one message and skip the two derived checks, since their results would be meaningless. A reversed building range gets its own message before that point. In that case the loop over sides has nothing to visit, so the mistake is not reported twice under different words.

Furniture entries check themselves, given their position and the zone's tags. A negative minCount, or one over maxCount, is reported as no valid range. The tag test uses the same equality as the generator's filter and lets a null roomTag through, because that filter accepts it for any room. One thing to verify is whether PredefinedObjects can bring in rooms with tags of their own; if so, such a tag would have to be listed in RoomTags to avoid a message.

Fuel needs a little care because FuelConfig has no initial value and may be left null, in which case there is nothing to check. Within the items, a repeated prop is harmless when both entries give the same amount, so I complain only when a later entry differs from the first one for that prop. For a prop at position 0 with 5 and again at position 2 with 8, the message names both positions and both amounts. Positions are enough to find the entry, so I rely on no name property of the props.

Tests should start with a config that has one quest and otherwise default values and expect an empty list, then break one rule at a time. The boundaries matter most: BuildingCount equal to the capacity and one above it, the pair of sixes with side 12, minCount equal to maxCount, and a repeated prop with equal fuel. One case should break several rules together and expect a message for each. Nothing calls the check by itself yet, so whoever loads or edits zones has to decide where to ask.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Balance
 {
     /// <summary>
-    /// Generation settings of one zone of the base.
+    /// Generation settings of one zone of the base. The settings depend on each other;
+    /// FindProblems tells where they do not agree.
     /// </summary>
     public class ArcticZoneConfig : BalanceObject<ArcticZoneConfig>
     {
@@ -15,6 +17,9 @@
 
         public int Height = 30;
 
+        /// <summary>
+        /// The zone has to hold this many buildings of the least side with their gaps.
+        /// </summary>
         public int BuildingCount = 3;
 
         /// <summary>
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// A building is split into rooms until no room side is over MaxRoomSide; no cut leaves a
-        /// side under MinRoomSide.
+        /// side under MinRoomSide. Every side from MinBuildingSide to MaxBuildingSide has to
+        /// allow such a split.
         /// </summary>
         public int MinRoomSide = 3;
 
@@ -97,6 +103,68 @@
 
         public ZonePredefinedObjects PredefinedObjects;
 
+        /// <summary>
+        /// Describes every contradiction found in the settings, one message for each; the list is
+        /// empty when there is none. Random placement can still fail in a very tight zone.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddSizeProblems(problems);
+
+            if (TargetBudgets.Count == 0)
+                problems.Add("TargetBudgets is empty: the zone has no quest to choose");
+
+            for (var i = 0; i < Furniture.Count; i++)
+                Furniture[i].AddProblems($"Furniture[{i}]", RoomTags, problems);
+
+            if (FuelConfig != null)
+                FuelConfig.AddProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSizeProblems(List<string> problems)
+        {
+            if (MinBuildingSide > MaxBuildingSide)
+                problems.Add($"MinBuildingSide {MinBuildingSide} is over MaxBuildingSide {MaxBuildingSide}");
+
+            if (MinBuildingSide < 1 || MaxRoomSide < 1 || BuildingGap < 0)
+            {
+                problems.Add("MinBuildingSide and MaxRoomSide must be at least 1 and BuildingGap at least 0");
+                return;
+            }
+
+            var capacity = CountFittingBuildings(Width) * CountFittingBuildings(Height);
+            if (BuildingCount > capacity)
+                problems.Add($"BuildingCount is {BuildingCount}, but the zone holds at most {capacity}");
+
+            for (var side = MinBuildingSide; side <= MaxBuildingSide; side++)
+            {
+                if (CanSplitIntoRooms(side))
+                    continue;
+
+                problems.Add($"a building side of {side} cannot be split into rooms of {MinRoomSide} to {MaxRoomSide}");
+                break;
+            }
+        }
+
+        /// <summary>
+        /// How many buildings of the least side fit in a row along a zone side; the row starts
+        /// with a gap and each building is followed by one.
+        /// </summary>
+        private int CountFittingBuildings(int zoneSide)
+        {
+            return Math.Max(0, zoneSide - BuildingGap) / (MinBuildingSide + BuildingGap);
+        }
+
+        private bool CanSplitIntoRooms(int side)
+        {
+            // The fewest rooms that keep every part within MaxRoomSide.
+            var rooms = (side + MaxRoomSide - 1) / MaxRoomSide;
+            return rooms == 1 || rooms * MinRoomSide <= side;
+        }
+
         [Serializable]
         public class OutdoorSettings
         {
@@ -109,6 +177,17 @@
         public class FuelSettings
         {
             public List<FuelItem> items = new List<FuelItem>();
+
+            internal void AddProblems(List<string> problems)
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    var first = items.FindIndex(other => Equals(other.prop, item.prop));
+                    if (first < i && items[first].fuel != item.fuel)
+                        problems.Add($"FuelConfig: items[{first}] and items[{i}] give the same prop {items[first].fuel} and {item.fuel} fuel");
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +206,15 @@
             public int maxCount = 1;
 
             public bool oncePerZone;
+
+            internal void AddProblems(string place, RoomTag[] zoneTags, List<string> problems)
+            {
+                if (minCount < 0 || minCount > maxCount)
+                    problems.Add($"{place}: minCount {minCount} to maxCount {maxCount} is not a valid range");
+
+                if (roomTag != null && !zoneTags.Any(tag => tag == roomTag))
+                    problems.Add($"{place}: its roomTag is not in RoomTags, so no room gets it");
+            }
         }
 
         /// <summary>
